When a settlement report fails partway through UmsätzeAbrufen, the entries read before the failure are still returned, so the reconciliation works with a fragment of a report that looks complete. The closing progress text then claims that every report was processed.

A report should be returned completely or not at all, and the other reports should still be read. The closing progress count should leave out failed reports. An information message at the end should say how many reports were read, already covered or failed, how many entries were taken over or not, and which reports failed, with their periods.

UmsätzeAbrufen walks through the reports and adds each order or refund entry directly to result, inside the foreach over the settlement entries. The try block surrounds the reading of one report, so an exception ends that report and the loop goes on with the next one. Nothing takes back the entries that were added before the exception. The comment at the default case even says so: entries already added from the report stay in the result.

That is a poor outcome for a reconciliation. A list of turnovers from half a report looks exactly like a list from a whole one, because each TransactionBankkontakt carries the same report.EndDate ?? end value either way. The only traces of the problem are a line in the trace output and an error line in the log, and the returned list gives no hint that something is missing.

The date makes it worse. If a later call starts at the end date of the broken report, the check report.StartDate <= start && report.EndDate >= start is true and the report is skipped as already covered. The caller passes its own startDate, and it probably derives that date from turnovers it has already stored. If so, the fragment itself can cause the rest of the report never to be fetched. How the date is chosen still has to be checked, but returning no fragment is right in any case.

The second weakness is the account given at the end. exList collects the wrapped exceptions, but after the loop the method only writes a progress text and returns result, so the collected failures are never used. The progress text puts reports.Count on both sides of "von", which means it reads as full success even when every report failed.

The cause of the first problem is that result serves both as the collection for the whole call and as the working storage for the report being read. I want to separate the two. A small nested class, ReportAuszug, gathers the turnovers of one report, and its content moves to result only after the using block has ended without an exception. If anything throws earlier, the ReportAuszug is simply dropped.

An alternative is to remember result.Count before each report and call RemoveRange in the catch block. That is shorter, but it makes correctness depend on an undo step, and the counter for ignored entries would need the same treatment. Gathering first and handing over at the end needs no undo at all, so I prefer it.

Another option is to let an unknown transaction type pass as if it were other, so that fewer reports fail. I decide against that. An unknown type may carry money, and treating it silently as irrelevant would hide it. The ArgumentOutOfRangeException therefore stays as it is, and now it rejects the whole report. The cost is real: order entries from such a report no longer arrive through this call, so the closing message must say clearly which report is missing.

The decision about one entry moves into ReportAuszug.Aufnehmen. It returns true for order and refund, returns false for other after counting it, and throws for anything else. The loop keeps its own debugAct counter and trace line, and it writes the existing debug message for an ignored entry when Aufnehmen returns false. The logged-in user is still read only when a turnover is actually built, so a report that contains nothing but other entries needs no user, just as today.

For the account of the whole call I add a second nested class, Abrufbilanz, in place of exList. Each report is recorded exactly once: as covered in the skip branch, as read after its turnovers were handed over, or as failed in the catch block. The entry counts are taken from the ReportAuszug only when the report is recorded as read, so the numbers always match the list that the method returns.

Take a start on 10 May 2020 and three reports. A runs from 1 to 14 May, B from 15 to 28 May and C from 29 May to 11 June. B holds an order, another order, an other entry, an entry of unknown type and a final order. C holds two refunds and one order. Under the present lines A is skipped, B contributes its first two orders before the exception, and C contributes three turnovers. The caller gets five turnovers and the progress text "Suche Reports - 3 von 3 bearbeitet".

Under the new lines the same input gives three turnovers, all from C, and the progress text "Suche Reports - 2 von 3 bearbeitet". The information message reports three reports found, one read, one already covered and one failed. It also reports three turnovers taken over and zero entries not taken over, because the other entry in B belongs to a rejected report. It ends with the id of B and its period. When no report fails, the covered and read reports add up to the total, so the progress text is identical to the present one.

I include the period because the id alone does not help a user who wants to fetch the report again. A start date before the beginning of the report does not fall under the skip condition, so the dates are what the user needs. A report without an end date shows nothing after the dash, which is acceptable since it really is open. Fetching again from an earlier date also returns turnovers from other reports once more, and it should be checked that the caller recognises those by TransaktionId.

One detail concerns the end of the using block. Today an exception while data is being disposed would be logged as a failure although all entries are already in result. Because the handover now comes after the using block, such a report counts as failed and returns nothing, so the log and the list agree. The order of turnovers does not change, because the reports are still handled in sequence and AddRange keeps the order within each report.

Tests should pin down the mixed case above: the exact turnovers returned, the numerator in the progress text and the failed report in the message. A second test should use a report that throws on its very first entry, and a third should let all reports succeed and compare the list and the progress text with today's values. It is also worth asserting that a report containing only other entries counts as read and yields no turnover. The header comment and the comments on the final count and the default case describe the old behaviour, so they have to be reworded along with the code.

@@ -4,9 +4,11 @@
  * constructor builds one API client from the seller contact and the stored password, and both
  * public methods use it. UmsätzeAbrufen lists the reports since a start date, reads each report
  * that does not already cover that date, and wraps the qualifying entries in the nested
- * TransactionBankkontakt type. A failure inside one report is logged and that report is skipped,
- * so the other reports are still read. RefundPayment reports success or failure through a result
- * object instead of throwing.
+ * TransactionBankkontakt type. A report is taken over completely or not at all: the nested
+ * ReportAuszug gathers its entries, and they reach the result only after the whole report was
+ * read. A failure inside one report is logged and the other reports are still read. The nested
+ * Abrufbilanz counts what happened to the reports for the closing messages. RefundPayment reports
+ * success or failure through a result object instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the turnovers of all reports that could be read to their end. A report that
+        /// fails contributes no turnovers; it is logged as an error and named with its period in
+        /// the closing information message.
+        /// </summary>
         public IList<IZahlungsabgleichUmsatz> UmsätzeAbrufen(DateTime start, ILogger logger)
         {
             // end is fixed once per call. It is used as the matching time for entries from reports
@@ -73,7 +80,7 @@
                 return new IZahlungsabgleichUmsatz[0];
             }
 
-            var exList = new List<Exception>();
+            var bilanz = new Abrufbilanz(reports.Count);
 
             // Jeden Report durchgehen
             for (var i = 0; i < reports.Count; i++)
@@ -89,6 +96,7 @@
                     && report.EndDate >= start)
                 {
                     Trace.WriteLine("Wird als 'enthalten' betrachtet: " + report.GeneratedReportId);
+                    bilanz.EnthaltenVermerken();
                     continue;
                 }
 
@@ -97,47 +105,32 @@
                 logger.ProgressLog(@"Lese Report - " + report.GeneratedReportId, i * 100 / reports.Count);
                 try
                 {
+                    // Turnovers are dated by the report end date, or by the call time if there is
+                    // none.
+                    var auszug = new ReportAuszug(_konto, report.EndDate ?? end);
                     using (var data = _client.GetSettlementReport(report.GeneratedReportId))
                     {
                         var debugAct = 0;
-                        var debugIgnore = 0;
                         var entries = data.GetSettlementEntries();
                         foreach (var settlementEntry in entries)
                         {
                             debugAct++;
                             Trace.WriteLine($"Gelesene Transaktionen: {debugAct}");
-                            switch (settlementEntry.TransactionType)
+                            if (!auszug.Aufnehmen(settlementEntry))
                             {
-                                case SettlementEntryTransactionType.order:
-                                case SettlementEntryTransactionType.refund:
-                                    // Orders and refunds become turnovers dated by the report end
-                                    // date, or by the call time if there is none, and are tagged
-                                    // with the logged-in user.
-                                    result.Add(new TransactionBankkontakt(
-                                        _konto,
-                                        report.EndDate ?? end,
-                                        BenutzerManager.Current.kAngemeldeterBenutzer,
-                                        settlementEntry));
-                                    break;
-
-                                // Entries of type other are counted and logged but not added.
-                                case SettlementEntryTransactionType.other:
-                                    debugIgnore++;
-                                    logger.Debug(
-                                        $"Transaktion elementiert: {settlementEntry.TransactionPostedDate} - {settlementEntry.TransactionTypeText} - {settlementEntry.AmazonTransactionId}");
-                                    break;
-
-                                default:
-                                    // An unknown type ends the rest of this report through the
-                                    // catch below, and entries already added from it stay in the
-                                    // result.
-                                    throw new ArgumentOutOfRangeException();
+                                logger.Debug(
+                                    $"Transaktion elementiert: {settlementEntry.TransactionPostedDate} - {settlementEntry.TransactionTypeText} - {settlementEntry.AmazonTransactionId}");
                             }
                         }
 
                         logger.Debug(
-                            $"Report DONE: {report.GeneratedReportId} - Transactionen aus Report: {debugAct} - Von diesen wurden {debugIgnore} als 'other' klassifiziert und nicht übernommen.");
+                            $"Report DONE: {report.GeneratedReportId} - Transactionen aus Report: {debugAct} - Von diesen wurden {auszug.NichtÜbernommen} als 'other' klassifiziert und nicht übernommen.");
                     }
+
+                    // Only a report that was read to its end gets here, so the result never holds
+                    // a part of a report.
+                    result.AddRange(auszug.Umsätze);
+                    bilanz.GelesenVermerken(auszug);
                 }
                 catch (Exception ex)
                 {
@@ -147,12 +140,14 @@
                     // loop then continues with the next report.
                     Trace.WriteLine(exTransactionGelesen);
                     logger.Error(exTransactionGelesen.Message, ex);
-                    exList.Add(exTransactionGelesen);
+                    bilanz.FehlerVermerken(
+                        $"{report.GeneratedReportId} ({report.StartDate:d} - {report.EndDate:d})");
                 }
             }
 
-            // The final count includes every report, even the skipped and failed ones.
-            logger.ProgressLog($"Suche Reports - {reports.Count} von {reports.Count} bearbeitet", 100);
+            // The final count includes the skipped reports but not the failed ones.
+            logger.Information(bilanz.Zusammenfassung());
+            logger.ProgressLog(bilanz.Fortschritt, 100);
 
             return result;
         }
@@ -188,6 +183,105 @@
                 {
                     Meldung = @"Fehler beim Erstatten der Zahlung. " + ex.Message
                 };
+            }
+        }
+
+        #endregion
+
+        #region Nested type: ReportAuszug
+
+        /// <summary>
+        /// Gathers the turnovers of one report until the report was read to its end.
+        /// </summary>
+        private class ReportAuszug
+        {
+            private readonly IZahlungsabgleichKonto _konto;
+            private readonly DateTime _abgleichszeitpunkt;
+
+            public ReportAuszug(IZahlungsabgleichKonto konto, DateTime abgleichszeitpunkt)
+            {
+                _konto = konto;
+                _abgleichszeitpunkt = abgleichszeitpunkt;
+            }
+
+            public List<IZahlungsabgleichUmsatz> Umsätze { get; } = new List<IZahlungsabgleichUmsatz>();
+            public int NichtÜbernommen { get; private set; }
+
+            /// <summary>
+            /// Returns true if the entry became a turnover, and false if it was only counted.
+            /// </summary>
+            public bool Aufnehmen(SettlementEntry eintrag)
+            {
+                switch (eintrag.TransactionType)
+                {
+                    case SettlementEntryTransactionType.order:
+                    case SettlementEntryTransactionType.refund:
+                        // Orders and refunds are tagged with the logged-in user.
+                        Umsätze.Add(new TransactionBankkontakt(
+                            _konto,
+                            _abgleichszeitpunkt,
+                            BenutzerManager.Current.kAngemeldeterBenutzer,
+                            eintrag));
+                        return true;
+
+                    case SettlementEntryTransactionType.other:
+                        NichtÜbernommen++;
+                        return false;
+
+                    default:
+                        // An unknown type makes the whole report fail.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: Abrufbilanz
+
+        /// <summary>
+        /// Counts the reports of one call. Each report is recorded once, as read, as already
+        /// covered or as failed. Entries are counted only for reports that were read.
+        /// </summary>
+        private class Abrufbilanz
+        {
+            private readonly int _anzahlReports;
+            private readonly List<string> _fehlerhafteReports = new List<string>();
+            private int _gelesen;
+            private int _enthalten;
+            private int _übernommen;
+            private int _nichtÜbernommen;
+
+            public Abrufbilanz(int anzahlReports)
+            {
+                _anzahlReports = anzahlReports;
+            }
+
+            public string Fortschritt =>
+                $"Suche Reports - {_gelesen + _enthalten} von {_anzahlReports} bearbeitet";
+
+            public void EnthaltenVermerken() => _enthalten++;
+
+            public void FehlerVermerken(string report) => _fehlerhafteReports.Add(report);
+
+            public void GelesenVermerken(ReportAuszug auszug)
+            {
+                _gelesen++;
+                _übernommen += auszug.Umsätze.Count;
+                _nichtÜbernommen += auszug.NichtÜbernommen;
+            }
+
+            public string Zusammenfassung()
+            {
+                var text =
+                    $"Abruf beendet: {_anzahlReports} Reports gefunden, {_gelesen} gelesen, {_enthalten} bereits enthalten, {_fehlerhafteReports.Count} fehlerhaft. "
+                    + $"{_übernommen} Umsätze übernommen, {_nichtÜbernommen} Einträge nicht übernommen.";
+                if (_fehlerhafteReports.Any())
+                {
+                    text += @" Fehlerhaft: " + string.Join(@", ", _fehlerhafteReports);
+                }
+
+                return text;
             }
         }
 
